When a dry run is blocked or data is missing, the HTML report often leaves the reader to guess. A blocked run is told to fix "the errors below" even if none are listed, and can still show a green "No issues found." Missing person keys are only a coloured number, and absent targets, previews or samples appear as empty tables. The report should say in words what is wrong or absent and, where it can, what to check next, with errors listed ahead of other issues. Pages with nothing wrong or absent should read as they do now.

The report is what someone opens to decide whether a run may go ahead, so its messages matter most when something is wrong. Those are the moments when the page is weakest. It reports problems through colour and through tables that happen to have no rows, and in one case its wording can contradict itself.

The contradiction starts at the status badge. It is chosen from `CanExecute` alone, and a false value always yields "Blocked – fix the errors below". Nothing compares that promise with the issues. The issues section then looks only at `Issues.Count`, and at zero it prints "No issues found." in the ok class without consulting `CanExecute`. Both texts are reasonable alone; the cause is that neither knows what the other says.

Take a report with `CanExecute` false and an empty `Issues`. Today the badge says "Blocked – fix the errors below" and the section under it says, in green, "No issues found." With the new code the badge reads "Blocked – no error was recorded", and the section says that the run is blocked, that no error was recorded to explain it, and that the dry run should be repeated before anything is changed. The green line does not appear.

Whether the report builder can produce that combination still has to be checked; `CanExecute` is probably derived from the errors. I still want the renderer to cope, because it takes the flag and the list as separate inputs, and a wrong sentence on a blocked run sends the reader looking for something that is not there.

A blocked run with only warnings is the less obvious variant. `Issues.Count` is above zero, so the table does appear, yet no row in it is an error. I therefore ask whether any listed issue is an error, not whether the list is empty. In that case the explanation comes first and the warnings table still follows, since the warnings may be the best clue the reader has.

I could use `ErrorCount` for this, as it is already printed beside the badge. I prefer the issues themselves, because the word "below" refers to rows on the page, and a count that disagreed with the rows would bring the same false pointer back. The existing counts and their text stay as they are, so any disagreement between them and the table remains visible.

For an ordinary blocked run the badge keeps its present text, and a short line above the table tells the reader to fix every issue marked Error and repeat the dry run. Rows are also ordered so that errors come first. For issues arriving as Warning, Error, Warning, the table today shows them in that order; the new order is Error, Warning, Warning. LINQ ordering is stable, so issues within each group keep their relative order, which matters if the builder sorts them by database.

The rule for what counts as an error does not change: only the exact string "Error". A value such as "error" in lower case still gets the warning colour and now also sorts with the warnings. Since the badge, the order and the colour all depend on this test, it belongs in one small helper. Three separate comparisons could drift apart and recreate the mismatch I am removing.

Person keys missing from the identity source are a different kind of silence. The count cell gets a highlight above zero, and that is all. For a database with 3 missing keys the reader sees a coloured 3. I add a line under the table for each affected database, naming the server and database, the 3 keys, the identity source and the anchor table to check. A database with 0 missing keys gets no such line, so a clean set gains no noise. I keep the highlight as well, since it helps when scanning the table.

The remaining gaps are empty tables. With no databases, Targets shows only its column headings; it now says that the report covers no target database and suggests checking the workspace. With an empty `Preview`, the person set shows headings over nothing. I split that on `Persons`: zero persons is a complete explanation and stays muted, while a set that has persons but no preview gets the warning colour, because something expected is absent.

Samples follow the same reasoning. A column with zero samples today opens a details block labelled "0 sample(s)" around a bare Before and After header. If the table's `Rows` is 0, the new text says there are no rows to change. If `Rows` is 1200, it says in the warning colour that no samples were recorded for 1,200 row(s), so the rule cannot be checked in this report. I do not claim the rule is broken, because the renderer cannot know that.

I considered throwing when the inputs contradict each other, and decided against it. The report writer passes the result of `Render` straight to an atomic file write, so an exception would leave the user with no page at the very moment they need one. A page that states plainly what is missing is more useful than a failure in the last step. For the same reason I do not try to invent a cause for an unexplained block.

The compliance renderer relies on `E`, `Number` and `Short`, and none of these needs to change. The new helpers can stay private. Every report value that goes into a new sentence passes through `E` or `Number`, so names are encoded and counts formatted in the same way as in the cells around them. I also use only classes the page already applies, namely ok, error, warn and muted, so the stylesheet needs nothing new.

Tests should pin the combinations rather than the general layout: blocked with no issues, blocked with only warnings, blocked with an error, and ready with no issues, checking that the green line appears only in the last. Another should feed mixed severities and check both the error-first order and the preserved order within groups. Beyond that, I want cases for 0 and 3 missing keys, an empty target list, an empty preview with and without persons, and zero samples with `Rows` at 0 and at 1200. Any existing test that expects an empty table in those cases has to be updated.

@@ -58,11 +58,11 @@
         html.Append("<p class=\"meta\">").Append(E(Time(report.StartedAt))).Append(" – ").Append(E(Time(report.FinishedAt)))
             .Append(" · key mode ").Append(E(report.KeyMode)).Append(" · Garsato ").Append(E(report.AppVersion))
             .Append(" · workspace hash <code>").Append(E(Short(report.WorkspaceHash))).Append("</code></p>\n");
-        // The badge depends only on CanExecute, while the error and warning counts shown next to
-        // it are read separately and are not checked against it.
-        html.Append(report.CanExecute
-            ? "<p><span class=\"status ok\">Ready to execute</span>"
-            : "<p><span class=\"status error\">Blocked – fix the errors below</span>");
+        // The badge colour depends only on CanExecute. The wording of a blocked badge also depends
+        // on the listed issues, so it points to errors below only when there are some. The counts
+        // shown next to it are read separately and are not checked against it.
+        html.Append("<p><span class=\"status ").Append(report.CanExecute ? "ok" : "error").Append("\">")
+            .Append(StatusText(report)).Append("</span>");
         html.Append(" <span class=\"muted\">").Append(report.ErrorCount).Append(" error(s), ").Append(report.WarningCount)
             .Append(" warning(s). Nothing was written.</span></p>\n");
 
@@ -82,6 +82,13 @@
 
     private static void RenderSummary(StringBuilder html, DryRunReport report)
     {
+        // Without databases the table would be a bare header row, so the gap is stated instead.
+        if (!report.Databases.Any())
+        {
+            html.Append("<h2>Targets</h2>\n<p class=\"warn\">This report covers no target database. Check the targets configured in the workspace.</p>\n");
+            return;
+        }
+
         html.Append("<h2>Targets</h2><div class=\"scroll\"><table><tr><th>#</th><th>Server</th><th>Database</th><th>Provider</th><th>Profile</th>")
             .Append("<th class=\"num\">Cleared rows</th><th class=\"num\">Anonymized rows</th></tr>\n");
         // One-based position of the database in report.Databases, matching the order in which
@@ -105,19 +112,30 @@
     private static void RenderIssues(StringBuilder html, DryRunReport report)
     {
         html.Append("<h2>Issues</h2>\n");
-        // With no issues the heading is followed by a single OK line and no table is emitted.
+        // A blocked run always gets a next step here, whether or not an error is listed.
+        if (!report.CanExecute)
+        {
+            html.Append(ListsErrors(report)
+                ? "<p>Fix every issue marked Error, then repeat the dry run.</p>\n"
+                : "<p class=\"error\">The run is blocked, but no error was recorded to explain it. Repeat the dry run before changing anything.</p>\n");
+        }
+
+        // With no issues no table is emitted. The OK line is kept for runs that can execute, so it
+        // never contradicts a blocked badge.
         if (report.Issues.Count == 0)
         {
-            html.Append("<p class=\"ok\">No issues found.</p>\n");
+            if (report.CanExecute)
+            {
+                html.Append("<p class=\"ok\">No issues found.</p>\n");
+            }
             return;
         }
 
         html.Append("<div class=\"scroll\"><table><tr><th>Severity</th><th>Code</th><th>Message</th></tr>\n");
-        foreach (var issue in report.Issues)
-        {
-            // Only the exact string "Error" gets the error colour; every other severity value,
-            // including other casings, is shown in the warning colour.
-            var tone = issue.Severity == "Error" ? "error" : "warn";
+        // Errors come first. The sort is stable, so each group keeps the order of the report.
+        foreach (var issue in report.Issues.OrderByDescending(i => IsError(i.Severity)))
+        {
+            var tone = IsError(issue.Severity) ? "error" : "warn";
             html.Append("<tr><td class=\"").Append(tone).Append("\">").Append(E(issue.Severity)).Append("</td><td><code>")
                 .Append(E(issue.Code)).Append("</code></td><td>").Append(E(issue.Message)).Append("</td></tr>\n");
         }
@@ -143,7 +161,7 @@
             {
                 // AnchorTable is shown through its own ToString. The missing count cell gets the
                 // class list "num warn" when it is above zero, so only non-zero gaps are
-                // highlighted.
+                // highlighted. Each gap is also put into words below the table.
                 html.Append("<tr><td>").Append(E(usage.Server)).Append("</td><td>").Append(E(usage.Database))
                     .Append("</td><td>").Append(E(usage.AnchorTable.ToString())).Append("</td><td class=\"num\">").Append(Number(usage.Keys))
                     .Append("</td><td class=\"num").Append(usage.MissingFromIdentitySource > 0 ? " warn" : "").Append("\">")
@@ -151,8 +169,26 @@
             }
             html.Append("</table></div>\n");
 
-            // The preview header is written even when Preview is empty, giving a table with no
-            // data rows.
+            // One line per database with a gap, naming the places to check.
+            foreach (var usage in set.Databases.Where(u => u.MissingFromIdentitySource > 0))
+            {
+                html.Append("<p class=\"warn\">").Append(E(usage.Server)).Append(" / ").Append(E(usage.Database)).Append(": ")
+                    .Append(Number(usage.MissingFromIdentitySource)).Append(" person key(s) missing from the identity source <code>")
+                    .Append(E(set.IdentitySource)).Append("</code>. Check that it covers the anchor table ")
+                    .Append(E(usage.AnchorTable.ToString())).Append(".</p>\n");
+            }
+
+            // A set without persons explains the empty preview by itself; otherwise the missing
+            // preview is unexpected and gets the warning colour.
+            if (!set.Preview.Any())
+            {
+                html.Append("<h4>Preview</h4>").Append(set.Persons == 0
+                    ? "<p class=\"muted\">No preview: this person set has no persons.</p>\n"
+                    : "<p class=\"warn\">No preview was recorded for this person set, so its new identities cannot be checked in this report.</p>\n");
+                continue;
+            }
+
+            // From here on there is at least one person to show, so the table is never empty.
             html.Append("<h4>Preview</h4><div class=\"scroll\"><table><tr><th>Person key</th><th>New first name</th><th>New last name</th><th>New username</th><th>New JMBG</th></tr>\n");
             foreach (var preview in set.Preview)
             {
@@ -211,6 +247,14 @@
                         .Append("Detection is never complete – personal data is reduced, not removed.</span></p>\n");
                     // Skips the details block so no before and after table is written for this
                     // column.
+                    continue;
+                }
+
+                // Without samples the before and after table would be empty, so a reason replaces it.
+                if (column.Samples.Count == 0)
+                {
+                    html.Append("<p><strong>").Append(E(column.Column)).Append("</strong> <span class=\"muted\">").Append(E(column.Rule))
+                        .Append("</span><br>").Append(NoSamplesText(table.Rows)).Append("</p>\n");
                     continue;
                 }
 
@@ -242,6 +286,39 @@
     private static string Value(string? value) => value is null ? "<span class=\"muted\">NULL</span>" : E(value);
 
     /// <summary>
+    /// Only the exact string "Error" counts as an error; every other severity value, including
+    /// other casings, is treated as a warning.
+    /// </summary>
+    private static bool IsError(string? severity) => severity == "Error";
+
+    /// <summary>
+    /// Looks at the issues and not at ErrorCount, because the texts that depend on it send the
+    /// reader to rows of the issues table.
+    /// </summary>
+    private static bool ListsErrors(DryRunReport report) => report.Issues.Any(i => IsError(i.Severity));
+
+    /// <summary>
+    /// Text of the status badge. A blocked run without a listed error says so.
+    /// </summary>
+    private static string StatusText(DryRunReport report)
+    {
+        if (report.CanExecute)
+        {
+            return "Ready to execute";
+        }
+
+        return ListsErrors(report) ? "Blocked – fix the errors below" : "Blocked – no error was recorded";
+    }
+
+    /// <summary>
+    /// Returns markup. No rows explains the missing samples; with rows their absence is
+    /// unexpected and gets the warning colour.
+    /// </summary>
+    private static string NoSamplesText(long rows) => rows == 0
+        ? "<span class=\"muted\">No samples: the table has no rows to change.</span>"
+        : "<span class=\"warn\">No samples were recorded for " + Number(rows) + " row(s), so this rule cannot be checked in this report.</span>";
+
+    /// <summary>
     /// Null becomes an empty string before encoding, so callers never need their own null checks.
     /// </summary>
     internal static string E(string? value) => WebUtility.HtmlEncode(value ?? "");
